The request-method diagnostic only accepts HttpGet and HttpPost. An action that correctly declares its verb with HttpPut, HttpDelete, HttpPatch, HttpHead, HttpOptions or AcceptVerbs is still listed as missing a request method. The application test fails for such code, so controllers are pushed to misuse POST or to skip proper verbs. The check should treat any standard MVC verb attribute as a valid declaration. Actions with none of them, and not marked NonAction, should still be reported exactly as today. Output format, ordering and the other two checks stay unchanged.

The request-method check walks each controller returned by ControllerTypes. If the controller class does not carry HttpPost, HttpGet or NonAction, it takes every public, declared-only instance method whose return type is assignable to ActionResult. It then keeps those that lack NonAction, HttpPost and HttpGet. The doc comment says outright that HttpPut and AcceptVerbs "do not count", so an action that only carries one of them is reported. That is the gap. The purpose of the check is to make sure every action states which verb it answers to. A PUT or DELETE endpoint, or one using AcceptVerbs with a list of verbs, states that just as clearly as HttpGet does.

Take a controller Ns.FooController with no class-level attributes. Its Update action is marked [HttpPut], and its Edit action has no attributes at all. Today the output is "Ns.FooController.Update\nEdit"-style, or precisely "Ns.FooController.Update" and "Ns.FooController.Edit" on two lines, and the method returns false. With the new rule only "Ns.FooController.Edit" is reported. If Edit is then marked [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)], the check returns true and invalidActionsList stays null.

I could just add more `GetCustomAttribute<...>(true) == null` clauses to the lambda and more IsDefined calls to the class-level condition. That would double the list, with one copy for the type and one for the method, and the two would drift apart. Instead I keep one static array of the verb attribute types: HttpGet, HttpPost, HttpPut, HttpDelete, HttpPatch, HttpHead, HttpOptions and AcceptVerbs. A small private helper, HasRequestMethodAttribute, takes a MemberInfo and asks whether any of those types is defined on it. Both the class-level test and the per-method filter then call that helper. NonAction stays a separate clause at both levels, because it is an exemption and not a verb declaration.

For the lookup I use Attribute.IsDefined(member, type, true) rather than member.IsDefined. The static Attribute method walks base types for a Type and overridden methods for a MethodInfo. That matches what the existing `GetCustomAttribute<T>(true)` calls do for methods and what `controllerType.IsDefined(..., true)` does for types, so inherited attributes keep counting exactly as they do now. Using IsDefined also avoids any ambiguity exceptions that a Get-based lookup could raise if several matches were found.

All the new attribute types live in System.Web.Mvc, which the file already imports, and Attribute and Type come from System. No new using is needed. The helper and the array are private, so nothing outside the class sees a new name. The public signatures stay as they are, as do the out parameter and the newline-joined output. The application test keeps calling the same three methods and asserting true.

Edge cases are few. In MVC the verb attributes and NonAction are declared for methods only, so the class-level branch will in practice exempt no controller. I keep the class-level verb test anyway, because the current code has one and dropping it would change behaviour for any custom subclass that allows class use. Overloads still appear once per overload. DeclaredOnly still hides inherited actions. An empty controller list still counts as success. The anti-forgery check keeps selecting actions by HttpPost alone, and the rights check is untouched. Neither shares the new helper.

The doc comment on the request-method check becomes false and has to be rewritten. It should say that any of the listed verb attributes, or NonAction, satisfies the check at class or method level. It should also say that an action carrying none of them is still reported.

A test should pin down four things. A method marked only [HttpPut], [HttpDelete], [HttpPatch] or [AcceptVerbs(...)] is no longer listed. An unmarked action is still listed with its full name. [NonAction] still exempts. A subclass overriding an action whose base declaration carries [HttpDelete] is accepted through inheritance. Because the checks read SolutionHelper's controller list, such a test would probably need fixture controllers in the scanned assembly, which still has to be checked.

@@ -24,6 +24,29 @@
         private static IEnumerable<Type> ControllerTypes
         {
             get { return SolutionHelper.Controllers(); }
+        }
+
+        /// <summary>
+        /// Attributes that declare which HTTP verbs an action answers to.
+        /// </summary>
+        private static readonly Type[] RequestMethodAttributeTypes =
+        {
+            typeof(HttpGetAttribute),
+            typeof(HttpPostAttribute),
+            typeof(HttpPutAttribute),
+            typeof(HttpDeleteAttribute),
+            typeof(HttpPatchAttribute),
+            typeof(HttpHeadAttribute),
+            typeof(HttpOptionsAttribute),
+            typeof(AcceptVerbsAttribute)
+        };
+
+        /// <summary>
+        /// True if the type or method carries any verb attribute, looked up with inheritance.
+        /// </summary>
+        private static bool HasRequestMethodAttribute(MemberInfo member)
+        {
+            return RequestMethodAttributeTypes.Any(attributeType => Attribute.IsDefined(member, attributeType, true));
         }
 
         /// <summary>
@@ -69,9 +92,10 @@
         }
 
         /// <summary>
-        /// Class-level HttpPost, HttpGet or NonAction exempts the whole controller; otherwise each
-        /// action needs one of those three. Other verb attributes, such as HttpPut or AcceptVerbs,
-        /// do not count, so actions marked only with them are reported.
+        /// A class-level verb attribute (HttpGet, HttpPost, HttpPut, HttpDelete, HttpPatch,
+        /// HttpHead, HttpOptions or AcceptVerbs) or NonAction exempts the whole controller;
+        /// otherwise each action needs one of those attributes itself. Actions carrying none of
+        /// them are reported.
         /// </summary>
         public static bool AllControllerActionsHaveRequestMethodAttribute(out string invalidActionsList)
         {
@@ -79,8 +103,7 @@
             var invalidActions = new List<string>();
 
             foreach (var controllerType in ControllerTypes)
-                if (!controllerType.IsDefined(typeof(HttpPostAttribute), true) &&
-                    !controllerType.IsDefined(typeof(HttpGetAttribute), true) &&
+                if (!HasRequestMethodAttribute(controllerType) &&
                     !controllerType.IsDefined(typeof(NonActionAttribute), true))
                     invalidActions.AddRange(
                             Array.FindAll(
@@ -89,8 +112,7 @@
                                 .Where(
                                     a =>
                                        a.GetCustomAttribute<NonActionAttribute>(true) == null &&
-                                       a.GetCustomAttribute<HttpPostAttribute>(true) == null &&
-                                       a.GetCustomAttribute<HttpGetAttribute>(true) == null)
+                                       !HasRequestMethodAttribute(a))
                                 .Select(a => controllerType.FullName + "." + a.Name)
                                 .ToList());
 
